The regular enemy's spawn mix is fixed in code. Pink comes about 60% of the time, Blue 35% and Yellow 5%, and each type's life, score, leftward speed and tint are literals inside the respawn logic. Tuning difficulty, or making a scene with only fast enemies, means editing and recompiling the class. Designers should be able to set each type's spawn chance and stats in the inspector, per prefab or per instance. Enemies that are not reconfigured must keep the present mix and stats exactly.

Today `Replace` draws one `UnityEngine.Random.value` and runs it through a chain of `if (rand <= 0.6)` and `else if (rand <= 0.95)`, with a final `else`. Each branch sets `uniType`, picks a `col`, assigns `score` and `life`, and applies its own leftward `AddForce` with `ForceMode.VelocityChange`. After the chain, the color goes into a `MaterialPropertyBlock`. The probabilities are the distances between the literal thresholds, and the stats are the literals in each branch. Nothing about the mix can change without touching this method. The public `life` and `score` fields look tunable, but they are not: `Replace` overwrites both on every respawn, starting with the one `Start` triggers.

I want the mix to become data, a serializable table of rows. Each row holds a `Type`, a weight, a color, a score, a life and a speed. The class already imports `System`, so `[Serializable]` needs no new import. The row class nests inside `Uni`, next to the `Type` enum it refers to, and the public array field shows up in the inspector. For the default value, the field initializer calls a small static factory that returns the three current rows: Pink with weight 0.6, white, score 5, life 5 and speed 0.2; Blue with 0.35, cyan, 1, 5 and 0.7; Yellow with 0.05, yellow, 20, 50 and 0.12. Unity applies field initializers to serialized objects that lack the field, so existing prefabs and the instances the example scene builds in code start with exactly today's numbers.

I use weights rather than cumulative thresholds. With thresholds, the designer has to keep an increasing series consistent, and adding a row means rewriting every bound after it. Weights can be edited one at a time. The picker sums the positive weights, scales the random value by that sum, and walks the rows until the running total reaches the scaled value. The comparison is `<=`, the same as the old chain. With the default weights the sum is one, up to float rounding, so the split stays at 60, 35 and 5 percent.

A weighted pick has a few edge cases I handle on purpose. Rows with a weight of zero or less are skipped entirely, so they are never chosen, even when the random value is exactly 0. If no row has a positive weight, the picker returns the first row, so a misconfigured table still spawns something predictable. Float rounding can leave the scaled value a hair above the running sum at the end. For that case the picker remembers the last positive row and returns it instead of falling off the end. An empty array, or an unassigned one, falls back to the built-in default table, and `Replace` never indexes into nothing.

`Replace` itself shrinks to one call to the picker and three assignments. `uniType`, `score` and `life` come from the chosen row. The push becomes `new Vector3(-setting.speed, 0, 0)` with the same `VelocityChange` mode, and the property block gets `setting.color`. Speed is stored as a positive number in the row and negated at the call. "Speed 0.7" reads naturally in the inspector, and the direction stays a fact of the code, as it is today. The existing comment about the push adding to whatever velocity remains is still true, so it moves along with the line. The example comment about rand 0.7 now has to say it refers to the default table.

Two examples show what changes and what does not. With rand 0.7, the old chain fails `0.7 <= 0.6`, passes `0.7 <= 0.95`, and gives Blue with score 1, life 5 and a push of -0.7. With the new code and the default table, the scaled value is 0.7. Pink's running sum of 0.6 is below it, Blue's of 0.95 reaches it, and the result is the same Blue row with the same numbers. With rand 0.97 both versions give Yellow, with life 50 and score 20. Now suppose a designer sets Pink's weight to 0 and Blue's to 1 while leaving Yellow at 0.05. The same rand 0.7 scales to about 0.735 of the total 1.05, Pink is skipped, and Blue is picked. Yellow then appears about 4.8% of the time.

Nothing outside `Replace` needs to move. `Damage` still reads `life`, `score` and `uniType` as fields, and the bomb and collider callers go through `Damage` unchanged. The boss subclass overrides `Replace` with an empty body, so it probably never reaches the picker and keeps whatever its prefab sets. One consequence I accept and document rather than block: a designer who puts a `Boss` row into a regular enemy's table gets enemies tagged `Boss`. Their kills score normally but fall through the stats switch uncounted. That is already how the switch treats `Boss`.

The header comment says `Replace` picks "a randomly chosen type with its own life, score, speed and color". That stays true, but it should now say the choice comes from the inspector table, so I adjust that sentence.

I consider a plain pair of probability floats for Pink and Blue, with Yellow taking the remainder. It is smaller, but it hard-wires exactly three types and still leaves stats and colors in code. Half the need would remain.

A test should pin the default table against the old chain at the boundaries: rand 0, 0.6, 0.61, 0.95, 0.96 and 1 give Pink, Pink, Blue, Blue, Yellow and Yellow. It should also check that a zero-weight row is never returned for any rand, including 0. An all-zero table should return the first row, and an empty array should behave like the default table.

@@ -3,7 +3,7 @@
  * period. On the killing hit it plays the erase animation, stops the enemy, and after respawnTime
  * either scores it and plays the death effect or quietly respawns it. Replace respawns it near the
  * right edge of the face camera's view as a randomly chosen type with its own life, score, speed
- * and color.
+ * and color, picked from a weighted table that can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,38 @@
 		{
 			return uniType;
 		}
+	}
+
+	/// <summary>
+	/// One row of the spawn table: the chance weight of a type and the stats it respawns with.
+	/// </summary>
+	[Serializable]
+	public class TypeSetting
+	{
+		public Type type;
+		public float weight;
+		public Color color;
+		public float score;
+		public int life;
+		/// <summary>
+		/// Leftward speed added on respawn.
+		/// </summary>
+		public float speed;
+	}
+
+	/// <summary>
+	/// Types that Replace can pick from. Each row is picked with a chance proportional to its weight.
+	/// An empty table falls back to the default one.
+	/// </summary>
+	public TypeSetting[] typeSettings = DefaultTypeSettings();
+
+	private static TypeSetting[] DefaultTypeSettings()
+	{
+		return new TypeSetting[] {
+			new TypeSetting { type = Type.Pink, weight = 0.6f, color = Color.white, score = 5, life = 5, speed = 0.2f },
+			new TypeSetting { type = Type.Blue, weight = 0.35f, color = Color.cyan, score = 1, life = 5, speed = 0.7f },
+			new TypeSetting { type = Type.Yellow, weight = 0.05f, color = Color.yellow, score = 20, life = 50, speed = 0.12f },
+		};
 	}
 
 	public int RemainLife
@@ -157,6 +189,46 @@
 		Replace();
 	}
 
+	/// <summary>
+	/// Picks a row of the spawn table for a random value in [0, 1]. Rows with a weight of zero or
+	/// less are never picked unless no row has a positive weight, in which case the first is used.
+	/// </summary>
+	private TypeSetting ChooseTypeSetting(float rand)
+	{
+		var settings = (typeSettings != null && typeSettings.Length > 0) ? typeSettings : DefaultTypeSettings();
+		float total = 0;
+		foreach (var setting in settings)
+		{
+			if (setting.weight > 0)
+			{
+				total += setting.weight;
+			}
+		}
+		if (total <= 0)
+		{
+			return settings[0];
+		}
+
+		float threshold = rand * total;
+		float cumulative = 0;
+		TypeSetting last = settings[0];
+		foreach (var setting in settings)
+		{
+			if (setting.weight <= 0)
+			{
+				continue;
+			}
+			last = setting;
+			cumulative += setting.weight;
+			if (threshold <= cumulative)
+			{
+				return setting;
+			}
+		}
+		// Rounding can leave the threshold just above the sum; the last positive row takes it.
+		return last;
+	}
+
 	protected virtual void Replace()
 	{
 		var cam = Globals.sharedInstance.faceCamera;
@@ -174,42 +246,21 @@
 		hitCount = 0;
 		lifeTime = 0;
 
-		var rand = UnityEngine.Random.value;
-		Color col;
-		// Pink about 60% of the time, Blue 35% and Yellow 5%. Example: rand 0.7 gives Blue, with
-		// score 1 and life 5.
-		if (rand <= 0.6)
-		{
-			uniType = Type.Pink;
-			col = Color.white;
-			score = 5;
-			life = 5;
-			// The leftward push is added to any velocity the body still has; each type has its own
-			// speed.
-			rigidbody.AddForce(new Vector3(-0.2f, 0, 0), ForceMode.VelocityChange);
-		}
-		else if (rand <= 0.95)
-		{
-			uniType = Type.Blue;
-			col = Color.cyan;
-			score = 1;
-			life = 5;
-			rigidbody.AddForce(new Vector3(-0.7f, 0, 0), ForceMode.VelocityChange);
-		}
-		else
-		{
-			uniType = Type.Yellow;
-			col = Color.yellow;
-			score = 20;
-			life = 50;
-			rigidbody.AddForce(new Vector3(-0.12f, 0, 0), ForceMode.VelocityChange);
-		}
+		// With the default table: Pink about 60% of the time, Blue 35% and Yellow 5%. Example:
+		// rand 0.7 gives Blue, with score 1 and life 5.
+		var setting = ChooseTypeSetting(UnityEngine.Random.value);
+		uniType = setting.type;
+		score = setting.score;
+		life = setting.life;
+		// The leftward push is added to any velocity the body still has; each type has its own
+		// speed.
+		rigidbody.AddForce(new Vector3(-setting.speed, 0, 0), ForceMode.VelocityChange);
 
 		// The color is set through a property block, so the shared material is not changed.
 		var block = new MaterialPropertyBlock();
 		var renderer = GetComponentInChildren<Renderer>();
 		renderer.GetPropertyBlock(block);
-		block.SetColor("_Color", col);
+		block.SetColor("_Color", setting.color);
 		renderer.SetPropertyBlock(block);
 	}
 }
